The shop catalog ties an item's propID to its position in its type's list, while that same list has to stay sorted by cash rank. A new cue therefore cannot go between two existing ones without renumbering the later ones, and saved purchases and selections would then point at the wrong items. Withdrawing an item causes the same shift or breaks loading. Item ids should be independent of list order. Saved references to withdrawn items should be tolerated, with the default selected instead. Two items of one type sharing an id should be rejected at load. Today's catalog and saves must behave as before.

The root of this is in getByID. It takes a propID and hands it straight to getByOrdinal, so an id is only ever a list position under another name. The comment where the constructor fills the lists says the same thing: every type's entries have to appear at positions matching their propIDs, starting at 0.

On its own that would be a tolerable rule, but the list carries a second one. The loop in getMaxPropIDAccessibleForCash stops at the first unowned item whose cash rank is above the player's, and its comment says it can do so because the list is sorted by cash ranking. Position therefore means both identity and rank order. The only place a new item can go without disturbing an id is the end, and that is only right if it also has the highest rank.

Identity matters here because it is saved. The constructor parses each purchase record into a type digit and an id, and it reads the last selection of each type as an id too. Suppose type 2 has four items with ids 0 to 3 and cash ranks 0, 1, 3 and 5, and I want a new item of rank 2 after the second one. I give it the unused id 4, so the list order by id becomes 0, 1, 4, 2, 3 and the ranks read 0, 1, 2, 3, 5.

With the present lines, the record "22" parses to type 2 and id 2, and getByID returns whatever sits at position 2, which is the new item. The player owns something never bought and loses what was paid for. Renumbering the catalog to 0 through 4 does not help, because the old record still says 2. With the new lines, getByID looks up id 2 and finds the original item, now at position 3.

So I want two separate notions. List order stays as it is, meaning shop order by rising cash rank, and getByOrdinal keeps reading it. Identity gets its own index: PropsList keeps a dictionary from propID to item beside its list, filled in the same Add. I prefer that to scanning the list on every lookup, mostly because the dictionary is also the natural place to notice two items claiming one id.

Another route would be to sort each list by propID on load, so that ids and positions agree again. That only works if ids have no gaps, and it breaks the rank order that the affordability loop depends on. Rewriting saved records to a new numbering is worse still, since it touches data already on players' devices. The stored format can stay exactly as it is, because it already holds ids; only the reading of them is wrong.

getMaxPropIDAccessibleForCash needs care because it returns the loop index while its name promises an id. In the example, with only the first item owned and a player of rank 3, the loop records positions 1, 2 and 3, then stops at rank 5 and returns 3. The shop row compares that result with property.getID(), and the unlock window passes it to getByID, so both would land on the rank 5 item, whose id is 3. The new version finds position 3, reads the id of the item there and returns 2.

The rank handler, on the other hand, really wants a position, since it walks backwards from it. If it kept using the public method it would start from 2 as though that were a position, meet the new item of rank 2, see that it does not match level 3 and announce nothing. I therefore move the loop into a private method that returns the ordinal, let the public method translate it to an id, and have onCmdRank use the ordinal together with getByOrdinal. For level 3 it then starts at position 3, announces that item, and stops at position 2.

Once ids may have gaps, withdrawn items follow. Take a type with ids 0, 1 and 3 left after id 2 is dropped. At present a record for id 2 silently gives item 3, and a record for id 3 indexes past the end of a three-item list and throws inside the constructor. The restore loop already has a null test right after the lookup, but a positional lookup never yields null for a missing id. I add a private findByID that does, and use it there, so the existing test gains a purpose. The record stays in Store, which means the item is owned again if it ever returns. The record counter has to move past such a record so that later purchases are still read; that is still to be confirmed around the loop.

The saved selection needs the same tolerance. At that point p already holds the item with id 0, which has just been marked as owned, so the simplest fallback is to replace p only when the saved id is found. I leave the stored number alone at this step and do not write the default back, because a returning item should bring the player's choice with it. The next selection the player makes should overwrite it in any case.

The public getByID should not start returning null. Callers such as the achievement text and the opponent setup use its result as an item, the former calling getName on it directly, and a null would only move the failure somewhere less clear. It throws ArgumentOutOfRangeException for an unknown id, which is the type a bad list index raises now, with a message that names the id and the type. Only the two restore paths get the lenient lookup.

Duplicate ids are the one case where I choose to be stricter than today. Two items of one type with the same id would make a saved record ambiguous, and quietly keeping either one would hide a mistake in the catalog. PropsList.Add throws ArgumentException with the id and type instead. As the catalog is loaded as a resource, the first launch after a bad change would show it. Id 0 also becomes a firm requirement for each of the four types, since the default is now found by id and not by being first.

For a catalog that follows the current rule, with positions equal to ids, every lookup resolves to the same item as before, and the ordinal and the id returned for affordability are the same number. What still has to be checked is the shipped text resource, in case some type, gadgets being the likeliest, has repeated ids or no id 0 that positional access has been masking. Any caller elsewhere that counts up to getCountByType and passes the counter to getByID would also have to use getByOrdinal before ids and positions diverge.

A test should pin the reordered example: id 2 resolves to the original item, position 2 to the new one, the affordable id at rank 3 is 2, and a change to level 3 announces exactly that item. A second catalog with id 2 missing should load with a saved purchase and a saved selection of 2, leave the default selected, and still honour a purchase record for id 3. Beyond those I would cover the duplicate id failing at load, the unknown id throwing from getByID, and a contiguous catalog giving the same answers as now.

@@ -126,8 +126,10 @@
 				{
 					props.Add(type, list = new PropsList());
 				}
-				// Items go in catalog order; getByID treats a propID as a list position, so each
-				// type's entries must appear with positions matching their propIDs, starting at 0.
+				// Items go in catalog order, which is the shop order and must be sorted by cash
+				// rank. The propID is independent of it: a new item may go anywhere in the list
+				// under an unused id, but an id already shipped must never be given to another
+				// item, because Store refers to items by id.
 				list.Add(prop);
 			}
 
@@ -143,7 +145,9 @@
 				// type 2 and id 15; this only parses types 0 to 9.
 				GamePropertyType propType = (GamePropertyType) Convert.ToInt32(sSerealizedProp.Substring(0,1));
 				int nPropID = Convert.ToInt32(sSerealizedProp.Substring(1));
-				GameProperty prop = getByID(propType, nPropID);
+				// A record may name an item that has since left the catalog. It is skipped but
+				// stays in Store, so the item is owned again if it returns.
+				GameProperty prop = findByID(propType, nPropID);
 
 				if (null != prop) 
 				{
@@ -160,13 +164,15 @@
 			{
 				//first property is set as owned 
 				GameProperty p = getByID((GamePropertyType) propType, 0);
-				// Item 0 of each of the types 0 to 3 is always owned, so every one of these four
-				// types needs at least one catalog entry.
+				// The item with propID 0 of each of the types 0 to 3 is always owned, so every one
+				// of these four types needs a catalog entry with that id.
 				p.setIsOwned();
 				dRatingTotal += p.getRating();
 
-				//select prop user was using or default one
-				p = getByID((GamePropertyType) propType, Store.get().getInt(PREF_PROP_SEL + propType.ToString(), 0));
+				//select prop user was using, or stay with the default one
+				//if the saved prop has left the catalog
+				GameProperty saved = findByID((GamePropertyType) propType, Store.get().getInt(PREF_PROP_SEL + propType.ToString(), 0));
+				if (null != saved) p = saved;
 				// The selection listener is not registered yet, so this dispatch does not reach
 				// this instance; selected is filled on the next line instead, and registering
 				// earlier would make that Add throw on a duplicate key.
@@ -199,8 +205,22 @@
 
 		static public GameProperty getByID(GamePropertyType _type, int _propID)
 		{
-			// The propID is used directly as a list position.
-			return getByOrdinal(_type, _propID);
+			GameProperty prop = findByID(_type, _propID);
+			if (null == prop)
+			{
+				throw new ArgumentOutOfRangeException("_propID",
+					"No item with propID " + _propID.ToString() + " of type " + _type.ToString());
+			}
+			return prop;
+		}
+
+		/// <summary>
+		/// Same lookup as getByID, but returns null for an id the catalog does not have. Meant
+		/// for ids read from Store, which may outlive the item they name.
+		/// </summary>
+		static private GameProperty findByID(GamePropertyType _type, int _propID)
+		{
+			return singleton.props[_type].findByID(_propID);
 		}
 
 		static public GameProperty getByOrdinal(GamePropertyType _type, int _nOrdinal0based)
@@ -227,15 +247,25 @@
 
 		static public int getMaxPropIDAccessibleForCash(GamePropertyType _type)
 		{
-			// Returns the highest position of an unowned item the player's rank can buy with cash,
-			// or -1. With cash ranks [0,1,3,5], only item 0 owned and rank 3, it skips 0, records
-			// 1 and 2, stops at 3 and returns 2.
-			int propID = -1;
+			// Returns the propID of the last unowned item in shop order that the player's rank can
+			// buy with cash, or -1. The result is an id for getByID, not a list position.
+			int ordinal = getMaxOrdinalAccessibleForCash(_type);
+			return -1 == ordinal ? -1 : getByOrdinal(_type, ordinal).getID();
+		}
+
+		/// <summary>
+		/// Highest list position of an unowned item the player's rank can buy with cash, or -1.
+		/// </summary>
+		static private int getMaxOrdinalAccessibleForCash(GamePropertyType _type)
+		{
+			// With cash ranks [0,1,3,5], only the first item owned and rank 3, it skips position
+			// 0, records 1 and 2, stops at 3 and returns 2.
+			int ordinal = -1;
 
 			int rank = CmdSingleton<CmdRank>.get().getLevel();
 			for(int i=0; i < getCountByType(_type); i++)
 			{
-				GameProperty prop = getByID(_type, i);
+				GameProperty prop = getByOrdinal(_type, i);
 
 				//skip the item if its been bought already
 				if (prop.getIsOwned()) continue;
@@ -244,10 +274,10 @@
 				//because the property list is sorted by cash ranking
 				if (prop.getPriceCashRank() > rank) break;
 
-				//remember the max prop id avalable for cash with respect to current rank
-				propID = i;
-			}
-			return propID;
+				//remember the max position avalable for cash with respect to current rank
+				ordinal = i;
+			}
+			return ordinal;
 		}
 
 		static public T getSelected<T>()
@@ -348,15 +378,16 @@
 				//skip gadgets since they dont have rank bound
 				if (kv.Key == GamePropertyType.GADGETS) continue;
 
-				//which item id does user sees first at the shop
-				int i = GameProps.getMaxPropIDAccessibleForCash(kv.Key);
+				//which item position does user sees first at the shop
+				//(a position and not an id, since the walk below follows the shop order)
+				int i = GameProps.getMaxOrdinalAccessibleForCash(kv.Key);
 				if (-1 == i) continue;
 
 				//walk shop backwards found all items
 				//just have become available for user
 				do
 				{
-					GameProperty prop = GameProps.getByID(kv.Key, i);
+					GameProperty prop = GameProps.getByOrdinal(kv.Key, i);
 					// Relies on each list being sorted by cash rank, so the first lower rank ends
 					// the run.
 					if (prop.getPriceCashRank() != _cmd.getLevel()) break;
@@ -378,6 +409,11 @@
 		//so user can see purchasing progress in the shop
 		private List<GameProperty> props = new List<GameProperty>();
 
+		/// <summary>
+		/// The same items keyed by propID, so that an id says nothing about the position.
+		/// </summary>
+		private Dictionary<int, GameProperty> propsByID = new Dictionary<int, GameProperty>();
+
 		//--------------------------------------------------------------
 		//IEnumerable<T> / IEnumerable (System.Collections)
 		//
@@ -404,7 +440,23 @@
 
 		public void Add(GameProperty _prop)
 		{
+			// Two items with one id would make the records in Store ambiguous.
+			if (propsByID.ContainsKey(_prop.getID()))
+			{
+				throw new ArgumentException("Duplicate propID " + _prop.getID().ToString()
+					+ " of type " + _prop.getType().ToString());
+			}
+			propsByID.Add(_prop.getID(), _prop);
 			props.Add(_prop);
+		}
+
+		/// <summary>
+		/// Returns null when no item has the given propID.
+		/// </summary>
+		public GameProperty findByID(int _propID)
+		{
+			GameProperty prop;
+			return propsByID.TryGetValue(_propID, out prop) ? prop : null;
 		}
 
 		public int Count { get { return props.Count; } }
